Fix digital PTZ touch when the number of fingers changes during a gesture. Touching with two fingers and lifting them without dragging or zooming counts as two taps, so the view moves twice. If one of those fingers stays down and then slides, the view leaps. Lifting one finger after a pinch and putting it back zooms at once, by ratios left over from the earlier pinch. Only a single finger should be able to tap, a remaining finger should pan from where it is, even if the other lifted while touch was disabled, and every pinch should start fresh.

The touch-up handler decides what a lift means from two flags, isDragging and isZooming. If either is set, it looks at how many fingers remain: with one left it moves the drag anchor to that finger, and with none left it resets and clamps the zoom. If neither is set, the lift is a tap and the view moves to the lifted point. The finger count is only consulted inside the first branch, and that is the root of the trouble.

Take two fingers that land and do nothing else, at (100, 100) and (200, 100), the pair used in the touch-down comment. The first lift finds both flags false, so it falls through to the tap and the view moves to (100, 100). The second lift does the same with (200, 100). A two-finger touch that never drags or zooms therefore produces two moves, although the header describes the tap as a one-finger gesture.

The same fall-through also skips the re-anchoring. After the first lift the anchor is still the midpoint, (150, 100), while the remaining finger sits at (200, 100). Worse, the midpoint is in element coordinates, whereas the anchor for a single finger goes through ConvertToAbsolutePosition. If the element sits at, say, (300, 200) in absolute terms, the finger is at (500, 300), and its next movement is compared with (150, 100). That is an offset of (350, 200) for a finger that has barely moved. With the anchor placed on the finger at the lift, the same movement starts from (500, 300) and only the real travel counts.

The third symptom runs the other way, from one finger back to two. When a pinch loses a finger, the early return keeps isZooming and the queue of ratios, which are only cleared when the last finger lifts. Nothing clears them when a second finger lands again, so the next pinch inherits both. Suppose the queue holds ten samples of 1.05, and the new pair lands 200 apart and drifts to 201. The new ratio is 1.005, it pushes out one old sample, and the average is about 1.0455. The view zooms by roughly four and a half percent for half a percent of spread, and it does so without passing the dead zone, because isZooming is already true.

So the finger count has to come first. After an enabled lift, if one finger remains, the anchor moves to it and the handler returns, whatever the flags say. Only when none remain does the question of tap or gesture arise. For a drag or zoom this is the order the nested check already follows; it now also covers two fingers that have not moved.

That leaves the final lift of a motionless two-finger touch. By then only one finger is tracked and both flags may be false, so the handler cannot tell it from a real tap. It needs to remember that a second finger took part, so I add isTwoFingerGesture, set when the second finger lands and kept until the last one lifts. I considered setting isDragging at that moment instead, but isDragging means the view follows the finger, and forcing it would presumably let tiny jitter pan the view past the dead zone. A separate flag keeps the two meanings apart.

The tap test then becomes neither isDragging nor isTwoFingerGesture. Leaving isZooming out is safe, since the distance between fingers needs two of them, so any zoom happens in a gesture that already carries the new flag. It also matters that the test does not lean on isZooming, because that flag is now cleared when a new pinch begins. Someone who zooms, lifts one finger, puts it back and then lifts both without moving still gets the zoom clamped at the end.

For the pinch state, I clear isZooming and the ratios when the second finger lands rather than when the first of two lifts. Landing is where a pinch begins and where its baseline distance is recorded, so everything it measures starts in one place, and it does not depend on which path handled the earlier lift. In the example above, the queue then holds only 1.005 and isZooming is false, so the drift from 200 to 201 zooms nothing. Ratios are still queued before the zoom starts, so samples from the early part of the same pinch keep contributing to the average; I leave that smoothing as it is.

The disabled branch has its own version of the gap. It forgets the lifted finger and resets when none remain, but with one remaining it does nothing, so the midpoint survives as anchor if touch is enabled again before that finger lifts. It should re-anchor in the same way. A finger that slides while touch is disabled will still be measured from where it was at that lift, which is a different matter that I leave alone. It still has to be checked that converting the position is safe if the element is being disabled on its way out of the visual tree.

Both branches now need the same two operations, so I put them in small private methods: one places the anchor on the remaining finger, the other clears the three flags and the queue. That way the new flag cannot be reset in one branch and forgotten in the other. The disabled branch still does not clamp or move anything.

One side effect is worth knowing. A motionless two-finger touch now ends in ClampZoom where it used to call MoveTo. A one-finger drag already ends with that call without any zoom having taken place, so I expect it to leave a zoom that is within limits untouched. Skipping it would need yet another flag for no clear gain.

Tests should pin down that a two-finger touch without movement never calls MoveTo, and that a single motionless finger still calls it exactly once with the lifted point. They should check that after one of two still fingers lifts, a small slide of the other does not call Move, including when that lift happened while disabled. Finally, a second pinch in the same gesture should not call ZoomLinear inside the dead zone, its first factor should come only from its own ratios, and the last lift should still clamp.

@@ -3,8 +3,9 @@
  * tracked and captured. With one finger, a movement past the dead zone pans the view and a tap
  * moves the view to the touched point. With two fingers, their midpoint becomes the drag position,
  * and a change in finger distance beyond the dead zone starts a zoom by the average of the recent
- * distance ratios. When one finger remains the gesture continues from it, and when none remain the
- * state resets and the zoom is clamped.
+ * distance ratios; every pinch collects its own. When one finger remains the gesture continues from
+ * it, and when none remain the state resets and, unless the gesture was a tap, the zoom is clamped.
+ * A gesture that had two fingers down at any time is never a tap.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Rolling window of up to ten recent finger-distance ratios; the zoom uses their average,
-        /// which damps jitter.
+        /// which damps jitter. It is emptied when a second finger lands, so no pinch inherits the
+        /// ratios of an earlier one.
         /// </summary>
         private readonly Queue<double> zoomLengthRatio = new Queue<double>();
 
@@ -52,6 +54,12 @@
         private bool isDragging;
 
         private bool isZooming;
+
+        /// <summary>
+        /// Set when a second finger lands and kept until the last finger lifts, so that no lift of
+        /// such a gesture is taken for a tap.
+        /// </summary>
+        private bool isTwoFingerGesture;
 
         internal DigitalPtzTouchHandler(
             FrameworkElement associatedObject,
@@ -85,11 +93,18 @@
             if (!IsEnabled)
             {
                 // A finger lifted while disabled is still forgotten, so it never blocks later touches.
-                if (activeTouchDevices.Remove(e.TouchDevice.Id) && activeTouchDevices.Count == 0)
-                {
-                    isDragging = false;
-                    isZooming = false;
-                    zoomLengthRatio.Clear();
+                if (!activeTouchDevices.Remove(e.TouchDevice.Id))
+                {
+                    return;
+                }
+
+                if (activeTouchDevices.Count == 1)
+                {
+                    AnchorDragToRemainingFinger();
+                }
+                else
+                {
+                    ResetGesture();
                 }
 
                 return;
@@ -104,27 +119,26 @@
             activeTouchDevices.Remove(e.TouchDevice.Id);
             associatedObject.ReleaseTouchCapture(e.TouchDevice);
 
-            if (isDragging || isZooming)
-            {
-                // When one finger remains, the drag anchor jumps to that finger so panning
-                // continues without a leap, and the zoom is not yet clamped.
-                if (activeTouchDevices.Count == 1)
-                {
-                    lastDragPosition = associatedObject.ConvertToAbsolutePosition(activeTouchDevices.Last().Value.GetTouchPoint(associatedObject).Position);    
-                    return;
-                }
-
-                // With at most two fingers tracked, reaching this point means none remain, so the
-                // gesture state resets and the zoom is clamped.
-                isDragging = false;
-                isZooming = false;
-                zoomLengthRatio.Clear();
-
+            // When one finger remains, the gesture goes on with it, whether or not it has dragged or
+            // zoomed so far, and the zoom is not yet clamped.
+            if (activeTouchDevices.Count == 1)
+            {
+                AnchorDragToRemainingFinger();
+                return;
+            }
+
+            // With at most two fingers tracked, reaching this point means none remain. A zoom needs
+            // two fingers, so isTwoFingerGesture covers it as well.
+            var isTap = !isDragging && !isTwoFingerGesture;
+            ResetGesture();
+
+            if (!isTap)
+            {
                 digitalPtzService.ClampZoom(associatedObject);
                 return;
             }
 
-            // A lift with no drag or zoom is a tap, and the view moves to that point.
+            // A lone finger lifted without a drag is a tap, and the view moves to that point.
             var center = e.GetTouchPoint(associatedObject).Position;
             digitalPtzService.MoveTo(associatedObject, center, ZoomTranslation.BellCurve, false);
         }
@@ -146,6 +160,12 @@
                 lastDragPosition = associatedObject.ConvertToAbsolutePosition(e.GetTouchPoint(associatedObject).Position);
                 return;
             }
+
+            // A new pinch starts fresh: it has to pass the dead zone itself, even when an earlier
+            // pinch of the same gesture has already zoomed.
+            isTwoFingerGesture = true;
+            isZooming = false;
+            zoomLengthRatio.Clear();
 
             // The second finger sets the anchor to the midpoint and records the baseline distance.
             // For example, fingers at (100, 100) and (200, 100) give a midpoint of (150, 100) and
@@ -190,7 +210,7 @@
                 var lengthRatio = currTouchPointDisplacementLength / touchPointDisplacementLength;
 
                 // A ratio is queued on every two-finger move, even before zooming begins, so the
-                // first averages also include samples taken before the zoom.
+                // first averages also include samples taken before the zoom, but only from this pinch.
                 zoomLengthRatio.Enqueue(lengthRatio);
                 if (zoomLengthRatio.Count() > ZoomLengthRatioSampleCount)
                 {
@@ -235,5 +255,24 @@
             // are marked handled.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Moves the drag anchor to the one finger still down, so panning continues without a leap.
+        /// The midpoint of two fingers is in element coordinates and a single finger's anchor in
+        /// absolute ones, so the old anchor cannot be carried over.
+        /// </summary>
+        private void AnchorDragToRemainingFinger()
+        {
+            var position = activeTouchDevices.Values.Single().GetTouchPoint(associatedObject).Position;
+            lastDragPosition = associatedObject.ConvertToAbsolutePosition(position);
+        }
+
+        private void ResetGesture()
+        {
+            isDragging = false;
+            isZooming = false;
+            isTwoFingerGesture = false;
+            zoomLengthRatio.Clear();
+        }
     }
 }
